Opening the level list does not bring the player to the level they should play next. The list keeps whatever scroll position it had before, so in a chapter with many levels the current one can sit outside the view. The guide finger stays wherever the prefab put it, whichever level is current. It also keeps blinking after it has been removed, and it only checks once whether the guide is finished. The list should open scrolled to the chapter's current level, and the unfinished guide should point at that level.

Each time the panel opens, `UpdateItem` destroys the old items and instantiates one item per scene of the chapter in `FightLevelModel`. It marks each item locked, starred and current, then calls `uiGrid.Reposition()` and `dragPanel.RestrictWithinBounds(true)`. Nothing here chooses a scroll position. The drag panel keeps its previous offset, and `RestrictWithinBounds` only clamps that offset to the new content. So the view shows whatever part of the grid it showed last, possibly from another chapter. `IsCurrLevel` already tells each item whether it is the current level, but the panel only uses that to draw a mark. If the mark is off screen, the player has to search for it.

The guide finger has a related gap. `fingerIcon` is never placed by the code. It is only pushed to (-1000, 0, 0) in `Start` when `guideState` is 1, and again in `RemoveFinger`. While the guide is unfinished, it blinks at its prefab position, so it cannot point at the level the guide wants tapped. `guideState` is copied from `SelfModel.GetInstance().isLevelGuide` once, in `Start`. If the guide finishes later in the session, the panel never learns of it, even when someone calls `RemoveFinger`. The comment in `Update` admits that `RemoveFinger` only moves the sprite, so the sprite name keeps toggling every 0.3 seconds out of view.

My plan is to remember the current item while the items are built. I take the first item whose `IsCurrLevel` is true, and keep both the `MonoLevelItem` and its index in `listItem`. After `Reposition`, I scroll the drag panel so that item's line is in view, then restrict within bounds. Last, I place the finger over that item. Holding the item directly is simpler than searching `listItem` again afterwards, and the index comes free from `listItem.Count` just before the add.

For the scroll I use `SetDragAmount` on the drag panel. It takes a normalised amount from 0 to 1 per axis, so I don't need to work out clip ranges or bounds myself. Another option is to compute the item's offset from the clip centre and call a relative move. That means reading the panel's clip range and content bounds by hand, and it is easy to get the sign wrong for each arrangement. A normalised amount only needs to know which line the item is on and how many lines there are. `uiGrid.maxPerLine` gives both. If it is 0, the grid is one line of items, so the item's position along the drag axis is its own index out of `count`. If it is greater than 0, the items wrap, the panel probably drags across the lines, and the position is `index / maxPerLine` out of the rounded-up number of lines. The amount is `line / (lineCount - 1)`, or 0 when there is a single line, which also avoids dividing by zero.

Take a chapter of 12 levels with `maxPerLine` 4 and the current level at index 9. That gives line 2 of 3 lines, amount 1, so the list scrolls to its last line. With the current level at index 5, the amount is 0.5. In a single-line grid of 10 levels with the current level at index 3, the amount is 3/9, about 0.33. Today, in all three cases, the list stays at the old offset clamped by `RestrictWithinBounds`, and the finger sits at its prefab spot.

The axis comes from `dragPanel.scale`. If its y is non-zero, I treat the panel as dragging vertically and pass the amount as y. Otherwise I pass it as x. A level list most likely drags in only one direction, so this rule should fit the configured panel. The 0 on the other axis maps to the left or top edge, and `SetDragAmount` probably ignores an axis whose scale is zero.

Order matters. I scroll before `RestrictWithinBounds(true)`, not after. When the content is shorter than the view, the drag amount can push it off its proper place, and the instant restrict then pulls it back. When there is no current level in the chapter, the index stays -1 and the scroll returns early, so the list keeps today's behaviour: old offset, clamped. An empty chapter still skips the whole layout step under `list.Count > 0`, and I update that comment to include the scroll.

The finger is placed after the restrict, because both the scroll and the restrict move the panel's transform and so the items' world positions. I set the finger's world position to the current item's world position, then add a public `fingerOffset` in the finger's parent space. Matching world positions works whether the finger lives inside the clipped panel or beside it. The offset lets the fingertip sit on the button instead of covering its centre, and it can be tuned in the inspector. The default of (30, -30, 0) is only a starting point.

When the guide is not unfinished (`guideState` other than 0), or the chapter has no current item, the finger is parked at the off-screen spot. The second case is a small visible change: an unfinished guide in a chapter with no current level used to show the finger at its prefab position. Now it hides the finger, because there is nothing sensible to point at. The off-screen position appears three times, so I give it a single static readonly field.

The guide state now refreshes on each open. At the start of `UpdateItem`, if `guideState` is still 0, I read `isLevelGuide` again. Once it has left 0, I never read the model again. That keeps `RemoveFinger` final: it now sets `guideState` to 1 as well as parking the sprite. If the refresh could flip the state back to 0 while the model still said 0, a finger removed by another panel would come back on the next open, which never happens today. Setting the state to 1 in `RemoveFinger` also stops the blinking in `Update`, which makes its comment true in the other direction, so I rewrite it. Values other than 0 and 1 keep working as before: no blink, no park in `Start`. The only difference is that `PlaceFinger` now parks them too.

`Start` still copies `isLevelGuide` and still parks the finger when the copy is 1, now using the named position. `Open`, `Close` and `GetInstance` are untouched. Every caller that opens or closes the panel behaves as before, and code that reads the items under `transGrid` still finds one `MonoLevelItem` per scene, in the same order.

One assumption needs checking. The grid places children in the order they were added, which makes the index in `listItem` match the grid position. That holds if `uiGrid` is not set to sort by name, and the cloned items probably all share one name anyway. The header comment and the `guideState` summary are updated to describe the scroll, the finger following the current level, and the one-way guide state.

A test should open a chapter whose current level lies beyond the first screen and check two things: the current item's world position falls inside the drag panel's clip area, and the finger sits at that position plus the offset. Two more cases: after `RemoveFinger`, reopening the panel leaves the finger parked and the sprite name stops changing; and a chapter without a current level leaves the scroll position clamped as before.

@@ -1,8 +1,9 @@
 /*
  * Level list for the chapter stored in FightLevelModel. Start hides the panel. Open sets isOpen
  * before activating the object, so OnEnable rebuilds the items for that chapter each time the
- * panel opens, with lock, star and current-level state from the model. While the level guide is
- * unfinished a finger sprite blinks, and the back button returns to the chapter panel.
+ * panel opens, with lock, star and current-level state from the model. The list opens scrolled
+ * to the chapter's current level. While the level guide is unfinished a finger sprite blinks
+ * over that level, and the back button returns to the chapter panel.
  */
 using UnityEngine;
 using CS.Codes.UI.Bean;
@@ -25,10 +26,16 @@
         public UIDraggablePanel dragPanel;
         public UISprite fingerIcon;
         /// <summary>
-        /// Copied from the model's level guide flag. A value of 0 keeps the finger blinking; 1
-        /// parks it off screen.
+        /// Offset, in the finger's parent space, from the current level item to the guide finger.
+        /// </summary>
+        public Vector3 fingerOffset = new Vector3(30, -30, 0);
+        /// <summary>
+        /// Copied from the model's level guide flag. A value of 0 keeps the finger blinking over
+        /// the current level; 1 parks it off screen. Once it leaves 0 it is no longer read from
+        /// the model, and RemoveFinger sets it to 1.
         /// </summary>
         private int guideState = 0;
+        private static readonly Vector3 fingerHidePos = new Vector3(-1000, 0, 0);
         private float lastTime;
         private bool isDown = false;
         private List<MonoLevelItem> listItem = new List<MonoLevelItem>();
@@ -43,14 +50,14 @@
             guideState = SelfModel.GetInstance().isLevelGuide;
             if (guideState == 1)
             {
-                fingerIcon.transform.localPosition = new Vector3(-1000, 0, 0);
+                fingerIcon.transform.localPosition = fingerHidePos;
             }
         }
 
         void Update()
         {
-            // Toggles the finger sprite at most every 0.3 seconds. RemoveFinger only moves the
-            // sprite, so the toggling goes on out of view.
+            // Toggles the finger sprite at most every 0.3 seconds. RemoveFinger also ends the
+            // guide state, so the toggling stops once the finger is parked.
             if (guideState == 0 && Time.time - lastTime > 0.3)
             {
                 if (isDown)
@@ -87,7 +94,8 @@
 
         public void RemoveFinger()
         {
-            fingerIcon.transform.localPosition = new Vector3(-1000, 0, 0);
+            guideState = 1;
+            fingerIcon.transform.localPosition = fingerHidePos;
         }
 
         public static void Close()
@@ -121,6 +129,13 @@
                 DestroyImmediate(mli.gameObject);
             }
             listItem.Clear();
+            // The guide may have been finished elsewhere since the panel last opened.
+            if (guideState == 0)
+            {
+                guideState = SelfModel.GetInstance().isLevelGuide;
+            }
+            MonoLevelItem currItem = null;
+            int currIndex = -1;
             DataAdapter cfgChapter = CfgChapter.GetInstance().GetById(FightLevelModel.GetInstance().chapter);
             lblTitle.text = cfgChapter.stringOf("name");
             List<DataAdapter> list = CfgScenes.GetInstance().GetByChapter(FightLevelModel.GetInstance().chapter);
@@ -137,15 +152,73 @@
                 mli.SetText(d.stringOf("id"));
                 mli.SetLocked(SelfModel.GetInstance().IsLockedLevel(d.intOf("id")));
                 mli.SetStar(SelfModel.GetInstance().GetLevelStar(d.intOf("id")));
-                mli.SetCurrGlory(SelfModel.GetInstance().IsCurrLevel(d.intOf("id")));
+                bool isCurr = SelfModel.GetInstance().IsCurrLevel(d.intOf("id"));
+                mli.SetCurrGlory(isCurr);
+                // The first current level found is the one the list scrolls to and the finger
+                // points at.
+                if (isCurr && currItem == null)
+                {
+                    currItem = mli;
+                    currIndex = listItem.Count;
+                }
                 listItem.Add(mli);
             }
-            // An empty chapter skips the layout and bounds step.
+            // An empty chapter skips the layout, scroll and bounds step. The scroll comes before
+            // the bounds step so a list shorter than the view is pulled back into place.
             if (list.Count > 0)
             {
                 uiGrid.Reposition();
+                ScrollTo(currIndex, list.Count);
                 dragPanel.RestrictWithinBounds(true);
             }
+            // The finger is placed last, once the items have reached their final positions.
+            PlaceFinger(currItem);
+        }
+
+        /// <summary>
+        /// Scrolls the list so the line holding the item at index is in view. The drag amount
+        /// runs from 0 at the first line of the grid to 1 at the last, along the vertical axis if
+        /// the panel drags vertically and the horizontal one otherwise. A negative index leaves
+        /// the list where it is.
+        /// </summary>
+        private void ScrollTo(int index, int count)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            int line = index;
+            int lineCount = count;
+            if (uiGrid.maxPerLine > 0)
+            {
+                line = index / uiGrid.maxPerLine;
+                lineCount = (count + uiGrid.maxPerLine - 1) / uiGrid.maxPerLine;
+            }
+            float amount = lineCount > 1 ? (float)line / (lineCount - 1) : 0f;
+            if (dragPanel.scale.y != 0f)
+            {
+                dragPanel.SetDragAmount(0f, amount, true);
+            }
+            else
+            {
+                dragPanel.SetDragAmount(amount, 0f, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the guide finger over the current level item while the level guide is
+        /// unfinished, and parks it off screen otherwise or when the chapter has no current level.
+        /// </summary>
+        private void PlaceFinger(MonoLevelItem currItem)
+        {
+            if (guideState != 0 || currItem == null)
+            {
+                fingerIcon.transform.localPosition = fingerHidePos;
+                return;
+            }
+            Transform trans = fingerIcon.transform;
+            trans.position = currItem.transform.position;
+            trans.localPosition += fingerOffset;
         }
     }
 }
